The retail menu can only be used quickly with the mouse. Staff who type all day have no direct key for opening a screen. Give every button a shortcut: Ctrl+1 to Ctrl+8 for the eight diagram buttons and Alt+1 to Alt+5 for the five footer buttons, both in tab order. Ctrl should also accept the numeric keypad. Hovering over an available button should show its shortcut. A shortcut must do exactly what a click does. For a button the user has no right to, it should show the usual access-denied message. Holding the keys down must not open a screen repeatedly.

The menu works through buttons today. Each screen opens from a click handler, as btnNhanVien_Click does when it calls Fire with "Sytem.UserNew", and nothing connects a key combination to a particular button. Someone at the keyboard can probably tab to a button and press Space, but with thirteen buttons that is slow, and no key leads straight to a given screen. The need is a direct key per button that leaves the meaning of a click alone.

The natural place to catch the keys is ProcessCmdKey on the control itself. Windows Forms offers a key press to the focused control and then to its parents before ordinary key handling, so the menu sees the combination whichever of its buttons has focus. A KeyDown handler would have to be attached to every button. An override in one place is smaller, and it passes every unknown key to the base method.

For the lookup I want a dictionary from Keys to Button, filled once at the end of OnLoad. The alternative is a long switch in ProcessCmdKey that calls each handler by name, but that would state the link between button and action a second time. With the button as the value, I can call PerformClick and the existing Click handler runs. Whatever a click does, including the separate route of the stock-in button, the shortcut does too.

The choice of keys takes some thought. Letter mnemonics inside the captions would be the cheapest option, but several captions begin with the same letter, so the letters would be arbitrary, and the button texts would change. Digits follow the layout instead: Ctrl+1 to Ctrl+8 for panel1 and Alt+1 to Alt+5 for panel2, in TabIndex order. Two modifiers are needed because thirteen buttons do not fit on ten digits.

Shop keyboards are often used through the numeric keypad, and Windows reports those digits as NumPad1 and so on, not D1. I therefore register the Ctrl combinations under both codes. I leave the keypad out for Alt, because Alt with keypad digits is how Windows types characters by code, and taking that over would surprise people.

Take Ctrl+1 on the top row. The key data is Keys.Control | Keys.D1, which is 131072 plus 49, or 131121. At present this control does nothing of its own with that value. With the dictionary in place the lookup finds btnXuatKho, and if the button is enabled, PerformClick raises its Click event and the method returns true. Ctrl+9 has no entry, so it still goes to base.ProcessCmdKey just as it does now.

A button without permission is the second case. The comment in OnLoad says ChangeFont reads Enabled to decide which buttons turn red, so Enabled already carries the answer. PerformClick on a disabled button silently does nothing, which would leave a person pressing Alt+4 and wondering whether the key works at all. In that case I show the same text that Fire shows in its else branch. Nothing is published, and the permission logic itself is not touched.

That text now has two users, so it moves into a private constant, AccessDeniedMessage, and Fire reads it from there. The wording is the same, character for character. Fire keeps its signature, which matters because View_ImportMenu calls it with a single argument taken from a button's Tag, and that call has to go on compiling and behaving as it does.

Key repeat is a trap a mouse click does not have. Holding Ctrl+1 produces a stream of key-down messages, and each would publish the topic again, perhaps opening the screen more than once. Bit 30 of the message's LParam tells whether the key was already down. When it is set I return true without acting, so the first press opens the screen and the repeats are swallowed instead of leaking to another handler. Pressing the digit again after letting it go counts as a new press.

Shortcuts nobody knows about are of little use, so each button gets a tooltip such as "Phím tắt: Ctrl+1", with the key name produced by KeysConverter so that it cannot drift from the registered key. The ToolTip needs an owner. The components field starts as null, so InitializeComponent now creates a container and hands it to the ToolTip. Dispose probably releases that container already, given that the field is there for this purpose, but it is worth confirming. Windows Forms shows no tooltip over a disabled control, so a red button gives no hint on hover; its shortcut answers with the message instead.

Some things depend on the surroundings. The keys work only while focus is somewhere inside this menu, and ModuleController opens it in the "TabWorkspace" workspace, so other tabs should not react to them. If the host window already uses Ctrl or Alt with a digit, the menu would now get that key first while it has focus. I think that is acceptable, but the main window's own shortcuts still have to be checked, as does how its menu bar reacts when Alt is released. A key pressed before OnLoad finds an empty dictionary and falls through to the base method.

A test should pin down the mapping first: each of the thirteen combinations reaches its own button, and Ctrl+NumPad1 reaches the same one as Ctrl+1, while Alt+NumPad1 reaches none. It should also show that a disabled button never raises Click and produces the message, that a message with bit 30 set is consumed without a click, and that an unassigned combination such as Ctrl+9 is still passed on. Finally, the stock-in button deserves a manual try with Alt+5, because its handler asks the presenter to close this view while the key is still being processed; nothing in the override touches the button after PerformClick returns, so that should be safe.

@@ -5,9 +5,11 @@
  * disabled buttons red and wires the click handlers. Most handlers call the static Fire, which
  * checks the permission again, attaches the matching command and publishes a global event topic.
  * The stock-in button instead opens a separate import menu view and asks the presenter to close
- * this one.
+ * this one. Every button also has a keyboard shortcut, shown in its tooltip, that acts like a
+ * click on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         /// </summary>
         private View_RetailMenuPresenter _presenter = null;
         private System.ComponentModel.IContainer components = null;
+        private const string AccessDeniedMessage = "Bạn không đủ quyền truy cập";
+        /// <summary>
+        /// Maps each key combination to the button it clicks. Empty until OnLoad fills it, so no
+        /// shortcut works before the click handlers are wired.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> _shortcuts = new Dictionary<Keys, Button>();
         /// <summary>
         /// The container builds a new presenter for this view, and the setter links it back so the
         /// presenter can drive this view.
@@ -106,6 +114,7 @@
             // which buttons turn red.
             ChangeFont(panel1);
             ChangeFont(panel2);
+            AddShortcuts();
         }
         private void ChangeFont(Panel parent)
         {
@@ -119,6 +128,56 @@
                 }
             }
         }
+        #region  Keyboard shortcut
+        /// <summary>
+        /// Ctrl+1 to Ctrl+8 click the diagram buttons of panel1 and Alt+1 to Alt+5 the footer
+        /// buttons of panel2, both in TabIndex order. Digits are used instead of caption letters
+        /// because several captions start with the same letter.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            AddShortcut(btnXuatKho, Keys.Control, 1);
+            AddShortcut(btnBanLe, Keys.Control, 2);
+            AddShortcut(btnPhieuThu, Keys.Control, 3);
+            AddShortcut(btnPhieuTra, Keys.Control, 4);
+            AddShortcut(btnDoanhSo, Keys.Control, 5);
+            AddShortcut(btnLaiGop, Keys.Control, 6);
+            AddShortcut(btnNo131, Keys.Control, 7);
+            AddShortcut(btnSoQuy, Keys.Control, 8);
+            AddShortcut(btnHangHoa, Keys.Alt, 1);
+            AddShortcut(btnGiaSi, Keys.Alt, 2);
+            AddShortcut(btnKhuyenMai, Keys.Alt, 3);
+            AddShortcut(btnNhanVien, Keys.Alt, 4);
+            AddShortcut(btnNhapKho, Keys.Alt, 5);
+        }
+        private void AddShortcut(Button button, Keys modifier, int number)
+        {
+            Keys shortcut = modifier | (Keys.D0 + number);
+            _shortcuts[shortcut] = button;
+            // The numeric keypad works with Ctrl only, because Windows uses Alt plus keypad
+            // digits to type characters by code.
+            if (modifier == Keys.Control)
+                _shortcuts[modifier | (Keys.NumPad0 + number)] = button;
+            toolTip1.SetToolTip(button, "Phím tắt: " + new KeysConverter().ConvertToString(shortcut));
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Button button;
+            if (!_shortcuts.TryGetValue(keyData, out button))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set when the key was already down, so holding the keys acts only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                // PerformClick does nothing on a disabled button, so the user is told why.
+                if (button.Enabled)
+                    button.PerformClick();
+                else
+                    MessageHelper.ShowMessage(AccessDeniedMessage);
+            }
+            return true;
+        }
+        #endregion
         #region  Event Button
         void btnNhanVien_Click(object sender, EventArgs e)
         {
@@ -205,7 +264,7 @@
                 CommandManagement.WorkItem.EventTopics[EventName].Fire(null, new Infrastructure.Interface.EventArgs<string>(string.Empty), CommandManagement.WorkItem, PublicationScope.Global);
             }
             else
-                MessageHelper.ShowMessage("Bạn không đủ quyền truy cập");
+                MessageHelper.ShowMessage(AccessDeniedMessage);
         }
 
         #region Component Designer generated code
@@ -229,6 +288,7 @@
         private Button btnGiaSi;
         private Button btnHangHoa;
         private Button btnNhanVien;
+        private ToolTip toolTip1;
 
         /// <summary>
         /// The single-column table gives row 0 (panel1) all remaining height and auto-sizes row 1
@@ -237,6 +297,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panel1 = new Panel();
             this.btnSoQuy = new Button();
